The tests only ever put the player on one side of the patrolling enemy, 4 units along +z. So the attack and lose-sight behaviour is checked for one turning direction only. A turn that always swings toward +z, or a side sight that covers only the left, would pass unnoticed. Nothing checks that a player just past the side reach is left alone, and the left side's outer limit is never asserted.

The enemy tests should cover the player on either side, and at a distance just beyond the side reach. They should also pin the left reach as tightly as the right.

The helper PlayerAtThePatrollingEnemysSide builds a DemoScene and runs 50 frames so the patrol has started. It then places the player at the enemy's position plus (0, 0, 4) and runs the requested frames. Both tests that use it therefore see the player at +z of an enemy walking along x.

The attack test asserts enemy.forward.z > 0.99 after 40 frames. The lose-sight test hard-codes the lost point as enemy.position + (0, 0, -8), the side opposite to where the player stood.

That is one direction of one axis. If AttackState rotated toward a fixed +z instead of toward the player, every test would still pass. The same holds if only the left half of the side vision worked. The enemy walks toward +x at that time, so +z is its left in Unity's left-handed frame and -z is its right. Of the two sides, only the left is ever used to trigger an attack.

The vision test has a similar hole. Its comment says each side reaches to between 4.5 and 5.5, but only the right side gets both bounds checked: Right at (4.5, 0, 1) and none at (5.5, 0, 0). The left side is only checked at (-4.5, 0, 0) being Left. Nothing says the left stops at 5.5.

I want the side to be a choice of the helper rather than a constant buried in it. I give PlayerAtThePatrollingEnemysSide an optional float side parameter defaulting to 4, and place the player at new Vector3(0, 0, side). The existing calls PlayerAtThePatrollingEnemysSide(40) and (10) still mean exactly what they mean today. With the default 4 the offset is (0, 0, 4), identical to now. The summary and the placement comment have to say that the offset is now chosen, with a sign selecting the side.

I prefer this to copying the helper body into a second helper for the other side. The 50-frame warm-up and the placement rule would then live twice, and the next change to one would miss the other. I also considered converting the existing attack Fact into a Theory. Its assertion, forward.z > 0.99, is direction-specific, and folding it into a sign-dependent check would make the original case read less plainly. So I add a separate Fact for the other side.

That new test calls the helper with 40 frames and -4. It expects AttackState, forward.z < -0.99, and the widened sight: a point 12 ahead is Front, where the resting front reach ends before 8.5. The player's health stays at 300 at that point. After 60 more frames his health is below 300 and the enemy has moved less than 0.01. These mirror the first test, so a failure points at the side, not at some other difference. I pass enemy.forward.ToString() as the message on the turn assertion, as the shot test does, so a wrong turn shows where it actually faces.

The lose-sight test is a good fit for a Theory because its geometry can be written in terms of the side. Today lost is position + (0, 0, -8). Writing it as position + (0, 0, -2 * side) gives, for side 4, (0, 0, -8) again, so the existing case is unchanged. For side -4 it gives (0, 0, 8), which is 8 units on the far side from the player. The enemy has been turning toward -z, so that point is behind it and beyond the back reach of about 3.

The rest of the test needs no change. It runs one frame and expects TryFindEnemyState. It then moves the player to (-100, 0, 0) and runs 450 frames, expecting IdleState within 1 unit of lost and a reset sight. I switch the attribute from Fact to Theory with InlineData 4 and -4, and add the float side parameter. The comment that says "along -z" becomes false for the new row, so I reword it to speak of the side opposite the player.

Next is the case where the player stands just outside the side reach. The side reach ends between 4.5 and 5.5, so 6 is clearly beyond it on either side. I add a Theory over 6 and -6 that runs the helper with 40 frames. After those frames the state is still PatrolState and the player's health is still 300.

As the enemy keeps walking toward +x, the player falls behind it and away from it, so he stays out of every area. The back reach is only about 3, and the front reach does not extend backward. To show that the enemy is still walking its way and not merely frozen in a patrol state, I record its position and run 20 more frames. The distance it covered must then exceed 0.1.

The first test puts the enemy near x 35 after 400 frames from a start near 25. That is roughly 0.025 units per frame, so around frames 90 to 110 it should cover about half a unit. This is probably still well before it reaches waypoint 1 near x 30. A threshold of 0.1 leaves room for acceleration or a brief slowdown, and it does not depend on the walking direction.

For the vision test, I add the two left-side checks that mirror the right. The first is Left at (-4.5, 0, 1), which shows a point slightly ahead is still a side point rather than Front. The second is none at (-5.5, 0, 0). With identity rotation, right is +x, so these read as left directly. The comment above those lines says both sides reach to between 4.5 and 5.5, which stays true and is now fully asserted on both sides.

The first test's comment mentions turning toward him (+z). It remains true for that test, which still uses the default side. I add a short note there that the default puts him along +z, so a reader comparing it with the mirrored test sees why the two differ.

Edge cases: side 0 would put the player on top of the enemy. No test uses it, and the parameter only serves the deliberate offsets. The DemoScene start position is fixed, so negative offsets do not run into the way or the waypoints, which lie along x. The player's y does not change, because only z is offset, as today. The ShotsFromBeyond and state machine tests do not use the helper and are untouched.

What the tests should pin down after this: the attack turn follows the player's side in both directions. Losing the player works symmetrically, with the search ending near the point where he vanished. A player just outside either side reach causes no reaction, and the patrol continues moving. The left reach is bounded exactly as the right is. None of the existing assertions are loosened; each existing case runs with the same values as before.

@@ -37,16 +37,17 @@
         Assert.InRange(scene.Enemy.transform.position.x, 29f, 31f);
     }
 
-    /// <summary>The player put 4 units to the side of the enemy walking its way, then the frames run.</summary>
-    static DemoScene PlayerAtThePatrollingEnemysSide(int frames)
+    /// <summary>The player put to the side of the enemy walking its way, 4 units along +z unless
+    /// another side offset is given, then the frames run.</summary>
+    static DemoScene PlayerAtThePatrollingEnemysSide(int frames, float side = 4)
     {
         var scene = new DemoScene();
         // The 50 frames let the state machine enter its patrol state and start moving before the
         // player is placed.
         EngineHost.RunFrames(50);
-        // The player is placed 4 units along +z, which is to the enemy's side while it walks along
-        // x.
-        scene.Player.transform.position = scene.Enemy.transform.position + new Vector3(0, 0, 4);
+        // The player is placed side units along z, which is to the enemy's side while it walks
+        // along x: a positive offset puts him on one side and a negative one on the other.
+        scene.Player.transform.position = scene.Enemy.transform.position + new Vector3(0, 0, side);
         EngineHost.RunFrames(frames);
         return scene;
     }
@@ -54,8 +55,8 @@
     [Fact]
     public void EnemySeeingThePlayerAtItsSideStopsTurnsWidensItsSightAndFiresAfterItsAimDelay()
     {
-        // Forty frames are enough to see the player, switch state and turn toward him (+z), but,
-        // as checked below, not enough to fire.
+        // Forty frames are enough to see the player, switch state and turn toward him (+z, the
+        // default side), but, as checked below, not enough to fire.
         var scene = PlayerAtThePatrollingEnemysSide(40);
         var enemy = scene.Enemy.transform;
         Assert.Equal("AttackState", scene.EnemyState);
@@ -74,13 +75,35 @@
     }
 
     [Fact]
-    public void EnemyThatLosesThePlayerWalksWhereItLastSawHimAndStandsIdleThere()
-    {
-        var scene = PlayerAtThePatrollingEnemysSide(10);
-        var enemy = scene.Enemy.transform;
-        // The point 8 units behind, along -z, is beyond the back reach of about 3 units, so the
-        // enemy loses sight of the player there.
-        var lost = enemy.position + new Vector3(0, 0, -8);
+    public void EnemySeeingThePlayerAtItsOtherSideTurnsTheOtherWayAndFires()
+    {
+        // The same 40 frames with the player 4 units along -z instead: the enemy must turn the
+        // other way, toward -z, so the turn follows the player and not a fixed direction.
+        var scene = PlayerAtThePatrollingEnemysSide(40, -4);
+        var enemy = scene.Enemy.transform;
+        Assert.Equal("AttackState", scene.EnemyState);
+        Assert.True(enemy.forward.z < -0.99f, enemy.forward.ToString());
+        // The sight is widened on this side too: 12 ahead counts as Front.
+        Assert.Equal(VisionArea.Front, scene.Enemy.Vision.GetSideRelativeToAI(enemy.position + enemy.forward * 12));
+        Assert.Equal(300, scene.PlayerHealth.Health);
+
+        var stop = enemy.position;
+        // As on the other side, it fires within 60 frames and only while standing.
+        EngineHost.RunFrames(60);
+        Assert.True(scene.PlayerHealth.Health < 300);
+        Assert.True(Vector3.Distance(stop, enemy.position) < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    public void EnemyThatLosesThePlayerWalksWhereItLastSawHimAndStandsIdleThere(float side)
+    {
+        var scene = PlayerAtThePatrollingEnemysSide(10, side);
+        var enemy = scene.Enemy.transform;
+        // The point 8 units behind, on the side opposite to where the player stood, is beyond the
+        // back reach of about 3 units, so the enemy loses sight of the player there.
+        var lost = enemy.position + new Vector3(0, 0, -2 * side);
         scene.Player.transform.position = lost;
         // A single frame is enough for the state to change once the player is out of sight.
         EngineHost.RunFrames(1);
@@ -95,6 +118,24 @@
         // The point 10 ahead is back to none, so the widened sight was reset when the enemy went
         // idle.
         Assert.Equal(VisionArea.none, scene.Enemy.Vision.GetSideRelativeToAI(enemy.position + enemy.forward * 10));
+    }
+
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(-6f)]
+    public void EnemyKeepsPatrollingWhenThePlayerStandsBeyondItsSideReach(float side)
+    {
+        // Each side reaches to between 4.5 and 5.5, so a player 6 units to either side is out of
+        // sight: the enemy stays on patrol and nobody is hurt.
+        var scene = PlayerAtThePatrollingEnemysSide(40, side);
+        var enemy = scene.Enemy.transform;
+        Assert.Equal("PatrolState", scene.EnemyState);
+        Assert.Equal(300, scene.PlayerHealth.Health);
+
+        // It is still walking its way, not standing in its patrol state.
+        var walking = enemy.position;
+        EngineHost.RunFrames(20);
+        Assert.True(Vector3.Distance(walking, enemy.position) > 0.1f, enemy.position.ToString());
     }
 
     [Fact]
@@ -214,6 +255,9 @@
         Assert.Equal(VisionArea.none, vision.GetSideRelativeToAI(eyes + new Vector3(0, 0, -3.5f)));
         // Each side reaches to between 4.5 and 5.5.
         Assert.Equal(VisionArea.Left, vision.GetSideRelativeToAI(eyes + new Vector3(-4.5f, 0, 0)));
+        // At 4.5 to the left and 1 ahead, the point is still Left, and 5.5 to the left is beyond it.
+        Assert.Equal(VisionArea.Left, vision.GetSideRelativeToAI(eyes + new Vector3(-4.5f, 0, 1)));
+        Assert.Equal(VisionArea.none, vision.GetSideRelativeToAI(eyes + new Vector3(-5.5f, 0, 0)));
         // At 4.5 to the right and 1 ahead, the point is still Right, not Front.
         Assert.Equal(VisionArea.Right, vision.GetSideRelativeToAI(eyes + new Vector3(4.5f, 0, 1)));
         Assert.Equal(VisionArea.none, vision.GetSideRelativeToAI(eyes + new Vector3(5.5f, 0, 0)));
